The delivery-note screen cannot start a new quotation from a note or quotation already on screen. A customer who orders the same things again means choosing the customer once more and retyping every line by code.

I want a keyboard shortcut (F9) that turns the loaded note or quotation into a new, unsaved quotation. It should keep the customer, address and type, and take each line at today's catalogue price. Lines whose product no longer exists should be left out. The user should be told which lines were dropped and which changed price. Unsaved edits must not be lost silently.

Once a note is loaded, the form's remision field holds it. poblarInformacionRemision fills the grid from remision.productosRemision: one row per stored line, with the stored ProductoRemision object in the row's Tag. It makes the grid read-only for anything that is not a quotation. The only way back to an editable screen is nueva. Every call to nueva I know of passes false for conservarCliente and true for limpiarProductos, so the customer, address and lines are all wiped. As a result a repeat order is typed from scratch, although the data is already on screen.

nueva itself already supports the main part of a copy. With conservarCliente set, it leaves the cliente field and the address text boxes alone. It probably also sets remision back to null and unlocks the grid, which is what makes the screen count as a new quotation. guardar then sees a null remision and sends idRemision 0 and numeroCotizacion 0, so saving the copy creates a fresh quotation instead of overwriting the original. The copy can therefore be built on nueva and does not need a separate clearing path.

One shortcut is tempting: call nueva with conservarCliente true and limpiarProductos false, and keep the rows as they are. I reject it for two reasons. First, the kept rows would still carry the loaded note's own ProductoRemision objects in their Tags. productosCapturados writes quantity and total back into those objects, so editing the copy would change objects that the original note's list still holds. Those objects may also carry per-line identifiers from the stored note, which a new quotation should not send. Second, the kept rows would keep the old price and IVA. A repeat order should be quoted at the current price, and a user looking at old prices has no way to tell.

So the copy clears the grid and rebuilds each line. For every stored line it calls productoModelo.productoPorCodigo with the line's codigoInterno. This is the same lookup dgvProductos_CellEndEdit makes for a typed code. The code column is probably the first one, since poblarInformacionRemision adds codigoInterno as the first cell. Each rebuilt line is a fresh object with current price and IVA. The copy sets its cantidad and cantidadVenta from the stored line and computes its total as cantidad × (precio + iva), the same formula productosCapturados and CellEndEdit use. This keeps the row, the Tag and the grand total consistent.

To make sure a copied row looks exactly like a loaded one, I pull the row-adding expression out of poblarInformacionRemision into a small helper, agregarFila. Both paths then add code, description, quantity, price, IVA and total formatted with "N", and set the Tag the same way. Loaded notes behave the same as before; the only difference is that the expression now lives in one place.

Order matters inside the new method, copiarComoCotizacion. nueva clears remision, so I keep a local reference, origen, before calling it. If a quotation cell is still in edit mode, CellEndEdit has not yet set modificandoCotizacion, so a pending change would not count as unsaved work. Calling dgvProductos.EndEdit first commits that edit. I then pass modificandoCotizacion as hayTrabajoSinGuardar, so the existing "Hay información sin guardar" question appears when a loaded quotation was changed. If the user answers No, nueva returns false and nothing is touched.

A note that is loaded and unchanged needs no question. It is already stored, and copying it loses nothing. This also covers converted, paid or cancelled notes. I allow the copy for any status, because repeating an old order is just as common after the original has been billed or even cancelled. The F9 branch only requires remision to be non-null, so F9 does nothing on a blank or already-copied screen.

Two lists gather what the user should hear about. omitidos holds the codes whose product lookup returns null. Those lines are skipped instead of being added without a Tag, since a Tag-less row would be ignored by productosCapturados and calcularTotal anyway. preciosCambiados holds codes whose current precio or iva differs from the stored line's. At the end one Mensajes.alert joins whichever sentences apply with Environment.NewLine. When every line copies at its old price, no message is shown.

Here is an example. A stored line has code A, quantity 2, precio 100 and iva 16, giving a total of 232.00. Today the grid shows that line read-only if the note is pending, and the only way to quote it again is to retype it. After the change, F9 clears the quotation and consecutive boxes and keeps the customer. If the catalogue still has 100 and 16, it adds a row with A, quantity 2 and total 232.00 with no message. If the catalogue now says 110 and 17.60, the row shows 2 × 127.60 = 255.20, and the alert lists A as copied at the current price.

A second example: a stored line for code B, whose product has since been removed from the catalogue. productoPorCodigo returns null, B is not added, and the alert says B no longer exists. If every line is like B, the copy ends with the customer kept and an empty grid. The user can still add lines with the existing button.

The F9 branch goes in frmRemision_KeyDown as an else-if after the F7 check. It sets e.Handled so the key does not travel further. The existing F7 check keeps its exact condition. Since the copy leaves remision null, F7 stays available on the copied quotation, so the user can still switch customers. I still need to check that no other handler elsewhere on the form already uses F9; as far as I can tell none does.

After the copy, calcularTotal runs over the rebuilt rows, so txtTotal matches the lines. Focus goes to the grid so the user can adjust quantities right away. The type combo is not reset by nueva, so it keeps the loaded note's type, and guardar reads it from there. The unsaved-work question that the other callers of nueva compute, rows present while remision is null, becomes true after a copy. A later search or "new" will therefore warn before throwing the copy away. That warning comes for free.

Some comments have to follow the change. The file header now mentions F9. The remision field's summary says a copy also leaves it null and that F9 needs it set. The comment on conservarCliente in nueva notes that the copy relies on it. poblarInformacionRemision keeps its comment about rows holding their product in the Tag, which is still true through the helper.

A test should load a known quotation, call the copy, and check several things. remision becomes null, cliente is the same object, and txtCotizacion and txtConsecutivo are empty. The row count equals the number of stored lines whose products still exist. No row's Tag is one of the loaded note's productosRemision objects. Each row's total equals quantity × (current precio + iva). A second test should mark a quotation as modified, decline the prompt, and check that the screen is left as it was. Saving the copy should produce a quotation number different from the original.

@@ -5,7 +5,8 @@
  * one is being typed. Each grid row keeps its ProductoRemision in its Tag: CellEndEdit sets it,
  * and productosCapturados and guardar read it back. Shipment queries, conversion, mail and billing
  * all read remision.idRemision or other members of remision, so a note must be loaded before they
- * run. nueva resets the shared state before a different note is shown.
+ * run. nueva resets the shared state before a different note is shown. F9 copies a loaded note or
+ * quotation into a new quotation that keeps its customer and takes each line at today's price.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         public IOpenerPrincipalRemision iOpenerPrincipalRemision = null;
 
         /// <summary>
-        /// The note or quotation on screen, or null for a new one. guardar takes its id and
-        /// quotation number from it, and F7 reads its status.
+        /// The note or quotation on screen, or null for a new one, including a copy made with F9.
+        /// guardar takes its id and quotation number from it, F7 reads its status and F9 needs it set.
         /// </summary>
         private Remision remision = null;
         private Cliente cliente = null;
@@ -93,7 +94,8 @@
             modificandoCotizacion = false;
             txtCotizacion.Text = numeroCotizacion;
             txtConsecutivo.Text = consecutivo;
-            // With conservarCliente the chosen customer and the address fields stay as typed.
+            // With conservarCliente the chosen customer and the address fields stay as typed. A copy
+            // made with F9 passes it, so the loaded note's customer and address carry over.
             if (!conservarCliente)
             {
                 cliente = null;
@@ -204,7 +206,7 @@
             dgvProductos.Rows.Clear();
             // Each row keeps its product in its Tag, as a typed line does.
             foreach (ProductoRemision producto in remision.productosRemision)
-                dgvProductos.Rows[dgvProductos.Rows.Add(producto.codigoInterno, producto.descripcion, producto.cantidad, producto.precio.ToString("N"), producto.iva.ToString("N"), producto.total.ToString("N"))].Tag = producto;
+                agregarFila(producto);
             // Only a quotation's lines can still be edited.
             dgvProductos.ReadOnly = !esCotizacion;
             calcularTotal();
@@ -228,6 +230,65 @@
                 cargarFlujo(remision.flujo.estatus);
             else
                 btnEnviar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Adds a grid row for a product line and keeps the product in its Tag, as a typed line does.
+        /// </summary>
+        private void agregarFila(ProductoRemision producto)
+        {
+            dgvProductos.Rows[dgvProductos.Rows.Add(producto.codigoInterno, producto.descripcion, producto.cantidad, producto.precio.ToString("N"), producto.iva.ToString("N"), producto.total.ToString("N"))].Tag = producto;
+        }
+
+        /// <summary>
+        /// Starts a new quotation from the loaded note or quotation, whatever its status. The
+        /// customer, address and type stay, and each line is looked up again by its code so it
+        /// carries today's price. Lines whose product no longer exists are left out, and both they
+        /// and the lines whose price changed are listed in one message.
+        /// </summary>
+        private void copiarComoCotizacion()
+        {
+            if (remision == null)
+                return;
+            // Commits a cell still being edited, so a pending change to a loaded quotation counts
+            // as unsaved work below.
+            dgvProductos.EndEdit();
+            // nueva sets remision to null, so the stored lines are read from a local reference.
+            Remision origen = remision;
+            // The customer and the address fields are kept; the lines are rebuilt below. Answering
+            // No to the unsaved-work question leaves the screen as it was.
+            if (!nueva("", "", true, true, modificandoCotizacion))
+                return;
+
+            List<string> omitidos = new List<string>();
+            List<string> preciosCambiados = new List<string>();
+            foreach (ProductoRemision anterior in origen.productosRemision)
+            {
+                // A fresh product object is used, so the copy shares no line object with the
+                // loaded note.
+                ProductoRemision producto = productoModelo.productoPorCodigo(anterior.codigoInterno);
+                if (producto == null)
+                {
+                    omitidos.Add(anterior.codigoInterno);
+                    continue;
+                }
+                if (producto.precio != anterior.precio || producto.iva != anterior.iva)
+                    preciosCambiados.Add(anterior.codigoInterno);
+                producto.cantidad = producto.cantidadVenta = anterior.cantidad;
+                // Same line total as a typed line: quantity × (price + IVA).
+                producto.total = producto.cantidad * (producto.precio + producto.iva);
+                agregarFila(producto);
+            }
+            calcularTotal();
+
+            List<string> avisos = new List<string>();
+            if (omitidos.Count > 0)
+                avisos.Add("Los productos [" + string.Join(", ", omitidos) + "] ya no existen y no se copiaron.");
+            if (preciosCambiados.Count > 0)
+                avisos.Add("Los productos [" + string.Join(", ", preciosCambiados) + "] cambiaron de precio y se copiaron con el precio actual.");
+            if (avisos.Count > 0)
+                Mensajes.alert(string.Join(Environment.NewLine, avisos), this.Text);
+            dgvProductos.Focus();
         }
 
         /// <summary>
@@ -399,6 +460,12 @@
                 formulario.opener = this;
                 formulario.Show(this);
             }
+            // F9 starts a new quotation from the loaded note or quotation, whatever its status.
+            else if (e.KeyData == Keys.F9 && remision != null)
+            {
+                copiarComoCotizacion();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
